The menu laser keeps its click buttons per hand in paired locals (downL/downR, pressL/pressR) next to a two-slot history array whose slot 1 means left and slot 0 means right. Every per-hand question is answered by picking between the paired locals with a `left ? … : …`, and the hand's name is spelled out the same way in two log lines. The index convention that the array relies on is written nowhere. The per-hand bookkeeping should go through one path so the next hand-specific change cannot update one side and miss the other. Behaviour must stay exactly as it is.

Each frame, Tick reads both click buttons into downL and downR. It derives pressL and pressR by comparing them with wasDown[1] and wasDown[0], then writes the levels back into those two slots. The rest of the method picks between the two pairs. The hand switch tests `left ? pressR && !pressL : pressL && !pressR`, and the laser input takes `left ? pressL : pressR` and `left ? downL : downR`. So the same fact, "this hand's button", is spelled four different ways. The mapping of left to slot 1 and right to slot 0 is implicit in the two array writes.

That mapping is easy to get wrong. The edge for the left hand is `downL && !wasDown[1]` and for the right `downR && !wasDown[0]`. Swapping an index would compile and silently give a hand a phantom press every frame it is held while the other is not. The same convention, 1 for left and 0 for right, is how the inventory counts hands: its laser hand is `input.Left ? 1 : 0`, and its finger pointing builds `Left = i == 1`. So this file is not inventing anything by indexing by hand. It just does not say so.

I want one per-hand path. Levels and edges become two arrays indexed by hand, `down` and `press`. A small static `Hand(bool)` maps left to 1 and right to 0, matching the inventory. One private method, `Read(bool isLeft, bool isDown)`, takes a hand's level this frame. It sets the edge against the stored level and then stores the new level. With that in place, the history array no longer needs its own name: `down` holds last frame's level until `Read` overwrites it, and this frame's level afterwards. That is exactly the order the old three lines followed.

The hand switch becomes `press[Hand(!left)] && !press[Hand(left)]`. In words: the other hand pressed and this hand did not. Both branches of the old ternary collapse into it. With left true, the old test was pressR && !pressL, and the new one is press[0] && !press[1]. With left false, the old test was pressL && !pressR, and the new one is press[1] && !press[0]. The input's Pressed and Held become `press[Hand(left)]` and `down[Hand(left)]`, read after the switch, as before. A click by the other hand therefore still counts at once on the hand that just took the laser.

The two log lines that print a hand, the switch message and the click message in Route, both inline `? "left" : "right"`. They get a `Name(bool)` helper, so the text is produced in one place. The printed words stay "left" and "right", so the log output is unchanged.

I considered a small struct per hand holding Down and Pressed, with two fields instead of arrays. It reads well, but the choice by `left` would come back as a ternary between the two fields, which is the duplication I am trying to remove. Arrays indexed by hand make "this hand" and "the other hand" one expression each. They also line up with how InventoryPointer already numbers hands, which probably matters if this bookkeeping is ever shared.

I also considered allocating a fresh `bool[]` of levels in Tick. That would put an allocation in LateUpdate every frame for no gain. Two readonly fields of length 2 cost nothing per frame, and `Read` writes into them in place.

The order of work in a frame stays the same. Both buttons are read first, before Wanted, whether or not a menu is up. So the edges stay correct across frames where the laser is off, exactly as the old unconditional update to wasDown did. Left is read before right, as before, though nothing depends on that order. If something later in Tick throws, the levels have already been stored, which is also how it was.

Here is an example. Suppose the laser is in the right hand (left is false), the right button is held from earlier frames, and the left button goes down this frame. Under the old lines: downL true, downR true, wasDown[1] false, wasDown[0] true. That gives pressL true and pressR false, and the test `pressL && !pressR` switches to the left hand. Then Pressed = pressL = true and Held = downL = true. Under the new lines: Read(true, true) sets press[1] true and down[1] true, and Read(false, true) sets press[0] false and down[0] true. The test `press[1] && !press[0]` switches. Then Pressed = press[Hand(true)] = true and Held = down[1] = true. The results are identical.

Here is a second case. Both buttons go down in the same frame while the laser is in the left hand. The old test `pressR && !pressL` is false, so there is no switch, and Pressed = pressL = true. The new test `press[0] && !press[1]` is false, and Pressed = press[1] = true. Simultaneous presses still leave the laser where it is.

What else has to change is small. The old field declaration goes away, and nothing outside this class can reach it because it is private. Awake still seeds `left` from the config and needs nothing new. Route reads `input.Left`, `Pressed`, `Held`, `HasPixel`, `Pixel` and `NoLaser` from the struct, so it is untouched apart from its log line. The LaserInput and LaserView structs keep their fields, so the inventory sees exactly what it sees today. I give the index helper a comment that names the 1-left, 0-right convention. The field's comment points at the inventory's matching numbering, so the convention is written down where it is used.

A test should pin the edge logic through `Read` directly. Three calls for one hand with levels false, true, true should give press false, true, false. The test should also show that the other hand's slot is unaffected. For the switch, a test should drive levels for a few frames and check that the laser moves only when the other hand presses alone. It should check that the moving press is reported as Pressed on the new hand in the same frame, and that a simultaneous press on both hands leaves `left` alone. The log text for a switch should still read "the laser goes to the left hand." when the laser moves to the left.

@@ -55,7 +55,9 @@
         private static readonly Color Faint = new Color(0.98f, 0.76f, 0.36f, 0.35f);
 
         private bool left;
-        private readonly bool[] wasDown = new bool[2];
+        // The laser buttons by hand, numbered as the inventory numbers hands (1 left, 0 right):
+        // the level, and this frame's edge.
+        private readonly bool[] down = new bool[2], press = new bool[2];
         private LineRenderer beam, ring, finger, handRing;
         private GameObject hovered, pressed;
         private Vector2 pressAt;
@@ -90,16 +92,15 @@
         {
             if (beam == null) Build();
             // The buttons' edges are taken from their levels, once a frame.
-            bool downL = SteamVRInput.ClickLeft.Down, downR = SteamVRInput.ClickRight.Down;
-            bool pressL = downL && !wasDown[1], pressR = downR && !wasDown[0];
-            wasDown[1] = downL; wasDown[0] = downR;
+            Read(true, SteamVRInput.ClickLeft.Down);
+            Read(false, SteamVRInput.ClickRight.Down);
 
             bool on = Wanted();
             // The hand that clicks takes the laser, and its click counts at once.
-            if (on && (left ? pressR && !pressL : pressL && !pressR))
+            if (on && press[Hand(!left)] && !press[Hand(left)])
             {
                 left = !left;
-                Plugin.Log.LogInfo($"[laser] the laser goes to the {(left ? "left" : "right")} hand.");
+                Plugin.Log.LogInfo($"[laser] the laser goes to the {Name(left)} hand.");
             }
 
             var input = new LaserInput { Left = left, NoLaser = true };
@@ -108,8 +109,8 @@
             {
                 dir = rot * Quaternion.Euler(VRConfig.GripPitch.Value, 0f, 0f) * Vector3.forward;
                 input.NoLaser = false;
-                input.Pressed = left ? pressL : pressR;
-                input.Held = left ? downL : downR;
+                input.Pressed = press[Hand(left)];
+                input.Held = down[Hand(left)];
                 if (PanelHit(from, dir, out hit) && VRUI.WorldToPixel(hit, out Vector2 px))
                 {
                     input.HasPixel = true;
@@ -122,6 +123,21 @@
             LaserView view = InventoryPointer.Instance != null ? InventoryPointer.Instance.Tick(input) : default;
             Route(input, view);
             Draw(input, view, from, dir, hit);
+        }
+
+        // --- the hands ---------------------------------------------------------------------
+
+        // A hand's index in the button arrays: 1 for the left, 0 for the right.
+        private static int Hand(bool isLeft) => isLeft ? 1 : 0;
+
+        private static string Name(bool isLeft) => isLeft ? "left" : "right";
+
+        // One hand's button level this frame: its edge against last frame's level, then the level.
+        private void Read(bool isLeft, bool isDown)
+        {
+            int h = Hand(isLeft);
+            press[h] = isDown && !down[h];
+            down[h] = isDown;
         }
 
         // A menu, the VR options or the inventory on the panel; not a loading screen, nor the
@@ -228,7 +244,7 @@
                 {
                     ExecuteEvents.Execute(was, Ped(at), ExecuteEvents.pointerClickHandler);
                     SteamVRInput.Haptic(input.Left, 0.015f, 0.4f, 160f, true);
-                    Plugin.Log.LogInfo($"[laser] click on {was.name} at {at.x:0},{at.y:0} ({(input.Left ? "left" : "right")} hand).");
+                    Plugin.Log.LogInfo($"[laser] click on {was.name} at {at.x:0},{at.y:0} ({Name(input.Left)} hand).");
                 }
             }
         }
